The year-end settlement page often fails without saying why. A receipt figure that cannot be read as a number, such as "120만", disappears from its cell with no explanation. If Windows cannot open a stored receipt file, the error escapes unhandled. If the file is gone, the document window opens without a reason, even when another attached receipt still exists. The document button on a checklist row does nothing when that employee can no longer be found. Each case should tell the user what went wrong and what to do, and any available receipt should open.

The weakness is the same in three handlers on this page: something the user asks for cannot be done, and the code either gives up quietly or lets an exception out. The person doing the settlement is copying figures from a document or fetching that document, so a silent refusal is easy to miss and hard to interpret. I want each refusal to give its reason at the point where it happens, without changing what happens when things go well.

The receipt entry comes first. When the text is not empty and decimal.TryParse with NumberStyles.Number rejects it, v is null, and the present branch only runs LoadReceipt and returns. The bad value is rightly not saved, since the return comes before SetYearEndReceiptValue. But the grid is rebuilt from stored values, so whatever was typed vanishes. Someone typing quickly down the column could move on believing the figure was accepted.

Take "120만" typed into a cell with nothing stored. TryParse refuses it, so today the cell goes back to blank and nothing refers to the attempt. With the new lines the cell still goes back to blank, but the footer label turns red. It gives the employee, the item and '120만', says the entry was not saved, and suggests writing a figure like 1,234,500. A plain 1200000 parses, never enters this branch, and goes on to be saved as it does now.

I put that message in _rcResult and not in a message box. Typing is a rapid activity and a modal box after each slip would interrupt it. The tests also build this page and drive it directly, and a modal box there would wait for a click that never comes. The label is the natural place anyway, because it already carries the result for the selected employee. The order matters, though: LoadReceipt sets this label itself, so the reason has to be written after it, inside the same deferred action. The next LoadReceipt then replaces the reason with a fresh verdict, so I need no extra state to clear it.

The item name and the typed text must be read before the rebuild, because the row they come from is cleared by it. I cut the text at twenty characters so that a pasted paragraph does not fill the footer. I also word the message as "cannot be read as a number" and not "is not a number". A string of forty digits is a number to a person, yet it overflows decimal and lands in the same branch, so the softer wording stays true for both.

Opening the receipt file has two separate gaps. Process.Start with UseShellExecute throws Win32Exception when Windows cannot hand the file over, for instance when no program is associated with its type, and nothing in this handler catches it. I catch only that type, because it is the failure the shell reports, and I pass its message on with the file name and a hint about the associated program. A broader catch would hide programming mistakes. After the warning the handler still returns, since the file is there and asking for it again would not help.

The other gap is a record whose file no longer exists. Today File.Exists is false, so the registration dialog opens exactly as if no receipt had ever been attached. A warning naming the missing file explains why that dialog appears. That advice would be hollow with the present lookup, however. It takes the first record of the receipt type, so a replacement that sorts after the broken record would never be reached and the same warning would return. I therefore prefer a record whose file exists and fall back to the first one only to name what is missing. With a lost a.pdf first and a present b.pdf second, the present lines open the dialog, and the new lines open b.pdf.

In OpenDocs the employee is looked up again by id, and a miss simply returns, so the button appears dead. A missing employee means the row is probably stale, for example after a removal elsewhere in the program. I explain that the window could not be opened and then run LoadChecks, which this handler probably already relies on after its dialog, so the list catches up.

For these button clicks a message box does suit, because the user has asked for one thing and is waiting for it. All three warnings share one small private method, which keeps the caption and icon the same. The only new import is System.ComponentModel, for the exception type.

A test should type a non-numeric text over a stored figure and check that the figure survives, that the result text contains both the item and the typed text, and that a following valid entry brings the verdict back. An over-long digit string and a text longer than twenty characters are worth a case each. The file paths end in message boxes or the shell, so I would check those by hand.

@@ -7,6 +7,7 @@
  * grids, so selection and cell-change events skip their reload or save work. Checklist ticks,
  * memos and receipt numbers are written to AppDb as soon as they change.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -87,6 +88,10 @@
     private bool _loading;
     private readonly ComboBox _rcWho = new() { Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly DataGridView _rc = UiHelpers.Grid("YearEndReceipt");
+    /// <summary>
+    /// Footer of the receipt tab. LoadReceipt writes the comparison verdict here; after a refused
+    /// entry OnReceiptEdited puts the reason here, and it stays until the next LoadReceipt.
+    /// </summary>
     private readonly Label _rcResult = new StandardIconLabel
     {
         Dock = DockStyle.Bottom, Height = 58, Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold),
@@ -495,13 +500,24 @@
         // again.
         decimal? v = raw.Length == 0 ? null
             : decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : null;
-        if (raw.Length > 0 && v == null) // 숫자가 아님 → 되돌림
-        {
-            // A non-numeric entry is not saved; the grid is rebuilt from stored values. It is
-            // posted with BeginInvoke so the grid finishes its end-edit handling before its rows
-            // are cleared.
-            if (IsHandleCreated) BeginInvoke(new Action(LoadReceipt));
-            else LoadReceipt();
+        if (raw.Length > 0 && v == null) // 숫자로 읽을 수 없음 → 되돌리고 까닭을 알림
+        {
+            // Item and text are read now, because the rebuild below clears this row. Long text is
+            // cut so that it does not fill the label.
+            string item = Convert.ToString(row.Cells["Item"].Value) ?? key;
+            string typed = (Convert.ToString(row.Cells["Receipt"].Value) ?? "").Trim();
+            if (typed.Length > 20) typed = typed[..20] + "…";
+            // The entry is not saved; the grid is rebuilt from stored values, and the reason is
+            // written after LoadReceipt because that sets the label itself. It is posted with
+            // BeginInvoke so the grid finishes its end-edit handling before its rows are cleared.
+            Action revert = () =>
+            {
+                LoadReceipt();
+                _rcResult.Text = $"  ⚠ {emp.Name}: {item} 칸의 '{typed}'은(는) 숫자로 읽을 수 없어 저장하지 않았습니다\n  칸을 이전 상태로 되돌렸습니다 — 1,234,500처럼 숫자로 다시 적어 주세요";
+                _rcResult.ForeColor = Color.FromArgb(180, 35, 24);
+            };
+            if (IsHandleCreated) BeginInvoke(revert);
+            else revert();
             return;
         }
         _db.SetYearEndReceiptValue(Year, emp.Id, key, v);
@@ -520,12 +536,27 @@
     {
         var emp = ReceiptEmployee;
         if (emp == null) return;
-        // Takes the first document of this type for the employee; its file name is resolved under
-        // ContractArchivePage.DocDir.
-        var doc = _db.GetHrDocuments(emp.Id).FirstOrDefault(d => d.DocType == "원천징수영수증");
+        // Prefers a receipt whose file still exists under ContractArchivePage.DocDir, so a record
+        // with a lost file does not hide another one. Failing that, the first record is kept so
+        // the warning below can name the missing file.
+        var docs = _db.GetHrDocuments(emp.Id).Where(d => d.DocType == "원천징수영수증").ToList();
+        var doc = docs.FirstOrDefault(d => File.Exists(Path.Combine(ContractArchivePage.DocDir, d.FileName)))
+            ?? docs.FirstOrDefault();
         string path = doc == null ? "" : Path.Combine(ContractArchivePage.DocDir, doc.FileName);
         // 서류가 이미 있으면 바로 열고, 없으면 서류 등록창으로 받습니다.
-        if (doc != null && File.Exists(path)) { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); return; }
+        if (doc != null && File.Exists(path))
+        {
+            // The shell reports a file it cannot open, such as one with no associated program, as
+            // a Win32Exception.
+            try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
+            catch (Win32Exception ex)
+            {
+                Warn($"영수증 파일을 열지 못했습니다: {doc.FileName}\n{ex.Message}\n\n이 파일을 여는 프로그램이 Windows에 설치되어 있는지 확인해 주세요.");
+            }
+            return;
+        }
+        if (doc != null)
+            Warn($"등록된 영수증 파일이 보관 폴더에 없습니다: {doc.FileName}\n\n이어서 열리는 서류 창에서 영수증을 다시 붙여 주세요.");
         using var dlg = new EmployeeDocsDialog(_db, emp, "원천징수영수증");
         dlg.ShowDialog(FindForm());
         // After the dialog closes the checklist is reloaded, because LoadChecks runs SyncFromDocs
@@ -783,13 +814,22 @@
             _db.SetYearEndMemo(Year, empId, Convert.ToString(row.Cells["Memo"].Value) ?? "");
     }
 
+    /// <summary>버튼으로 시킨 일을 할 수 없을 때 그 까닭을 알립니다.</summary>
+    private void Warn(string text) =>
+        MessageBox.Show(this, text, "연말정산", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
     private void OpenDocs(int rowIndex)
     {
         long empId = Convert.ToInt64(_checks.Rows[rowIndex].Cells["EmpId"].Value, CultureInfo.InvariantCulture);
-        // The employee is read fresh from the database; if the id is no longer found, nothing
-        // opens.
+        // The employee is read fresh from the database; if the id is no longer found, the row is
+        // out of date, so the user is told and the checklist is read again.
         var emp = _db.GetEmployees(true).FirstOrDefault(e => e.Id == empId);
-        if (emp == null) return;
+        if (emp == null)
+        {
+            Warn("직원 정보를 찾을 수 없어 서류 창을 열지 못했습니다.\n체크리스트를 다시 읽습니다.");
+            LoadChecks();
+            return;
+        }
         // 아직 받지 않은 서류를 서류 대화창의 입력칸에 미리 담아 보여 드립니다.
         var row = _checks.Rows[rowIndex];
         // Suggests the first document step that is not yet ticked. When all are ticked,
